The settings checks promise per-user storage, but only one user ever has saved settings; the second is only confirmed to be new. If one user's save overwrote another's values, nothing here would notice. Saving while no user is current is also run without checking that it leaves both users untouched.

We want coverage showing that two users with different saved sound and control settings each get their own back when the current user changes, including on a return to the first. The tests should also stop leaving a current user behind for whatever runs next.

The header says settings are saved and reloaded per user, keyed by the "userId" entry in PlayerPrefs. What the existing case establishes is narrower. After the save, userA is no longer new and userB still is. That shows a save does not mark a stranger as known, but it says nothing about two sets of values living side by side, because userB has no values to confuse with anyone else's.

A concrete fault makes the gap plain. Suppose each user gets their own marker but all values go into one shared record. userA saves a MasterVolume of 0.3, CheckNewUserId gives false for userA and true for userB, and reading userA back still yields 0.3, since nobody else has written. The fault passes. Once userB saves 0.5 as well, loading userA under the same fault yields 0.5 where 0.3 is expected, and the test fails as it should.

So the core of the work is a second scenario in which both users save. userA gets a MasterVolume of 0.3 with InvertMouseLook on, and userB gets 0.5 with it off. I choose one sound value and one control value because the two come from separate settings objects, and one could be kept apart correctly while the other is not. Neither volume is the 0.8 that a reset gives, so a load that silently falls back to defaults cannot pass for either user.

The order of loading matters. userB saves last, so the manager already holds userB's values when loading starts, and beginning with userB would prove nothing even if LoadSettings did no work. I therefore load userA first, then userB, then userA again. The last step covers a subtler fault, where loading one user writes the values held in memory over another's. The expected sequence is 0.3, 0.5, 0.3 for the volume and true, false, true for the inverted look.

Before each load I also set "userId" to the user being loaded, which is how a change of account probably happens in the program. LoadSettings takes the id as an argument, so loading userA while userB is current is a possible call too, but I do not want to fix a rule for that mismatch here. Whether the argument or the stored entry should win is a separate question, and the new case should pass under either reading.

I considered extending the existing case instead, since it already has both ids at hand. It also counts sound change notices, though, and more volume changes and loads in the same body would shift that count and blur two concerns. A separate test with its own manager and fresh ids leaves the counting alone and gives a failure an obvious name. The cost is a few repeated setup lines, which I accept. The comment on the first case then needs to claim only what it covers, namely reading settings back for the same user, and the remark about userB being new can point to the second test.

The save with no current user is the other soft spot. The call is made straight after the "userId" entry is deleted, and the next thing that happens is userA becoming current. As it stands, the call only proves that it does not throw. Asserting right there that userA and userB are both still new turns the comment about nothing being stored into something checked, at least for these two ids. It would not catch a save filed under an empty id, and I leave that aside because the meaning of CheckNewUserId for an empty id would have to be checked first.

Cleanup needs attention as well. The finally block unsubscribes and destroys the manager but does nothing about "userId", so the entry can outlive the test and a later one could start with a current user it never chose. Both finally blocks should delete that key. I do it after destroying the manager, so any work done during destruction still sees the user it belonged to.

No product behaviour changes, and every existing assertion stays. The one assumption to confirm by running is that the manager accepts several loads in a row without extra setup, which is probably so, since switching accounts needs the same thing. The header comment also has to describe the second test and the wider cleanup, otherwise it goes stale at once.

@@ -1,8 +1,9 @@
 /*
  * Checks that GlobalSettingsManager applies, saves, resets and reloads settings per user, keyed by
  * the "userId" entry in PlayerPrefs. A counter subscribed to sound changes tracks how many change
- * notices fire. The finally block unsubscribes and destroys the manager so later tests start
- * without them.
+ * notices fire. A second test gives two users different saved settings and switches between them.
+ * The finally blocks destroy the manager and clear the current user, and the first one also
+ * unsubscribes, so later tests start without them.
  */
 using System;
 using Elrenex.Core.Settings;
@@ -14,7 +15,7 @@
 {
     public sealed class SettingsTests
     {
-        // J100: the user's settings are applied, saved for the current user, reset, and read back for that user only.
+        // J100: the user's settings are applied, saved for the current user, reset, and read back for that same user.
         [Fact]
         public void SettingsAreSavedAndLoadedPerUser()
         {
@@ -33,6 +34,9 @@
                 PlayerPrefs.DeleteKey("userId");
                 // With no user id stored, saving has no user to save for.
                 GlobalSettingsManager.SaveSettingsForCurrentUser();
+                // Neither user gains saved settings from that call.
+                Assert.True(UserSettingsIO.CheckNewUserId(userA));
+                Assert.True(UserSettingsIO.CheckNewUserId(userB));
 
                 PlayerPrefs.SetString("userId", userA);
                 sound.MasterVolume = 0.3f;
@@ -41,7 +45,7 @@
                 // Two sound changes give two notices; the control change is not counted.
                 Assert.Equal(2, told);
                 GlobalSettingsManager.SaveSettingsForCurrentUser();
-                // Only userA has saved settings; userB is still new.
+                // Only userA has saved settings; userB is still new. The next test saves for both.
                 Assert.False(UserSettingsIO.CheckNewUserId(userA));
                 Assert.True(UserSettingsIO.CheckNewUserId(userB));
 
@@ -72,6 +76,45 @@
             {
                 manager.UnSubscribeSoundSettingsOnChanged(onChanged);
                 UnityEngine.Object.DestroyImmediate(manager.gameObject);
+                PlayerPrefs.DeleteKey("userId");
+            }
+        }
+
+        // Two users with saved settings each get their own values back when the current user changes.
+        [Fact]
+        public void TwoUsersWithSavedSettingsStaySeparate()
+        {
+            EngineLoop.Reset();
+            var manager = new GameObject("settings").AddComponent<GlobalSettingsManager>();
+            var userA = "user-a-" + Guid.NewGuid().ToString("N");
+            var userB = "user-b-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                PlayerPrefs.SetString("userId", userA);
+                manager.GetSoundSettings().MasterVolume = 0.3f;
+                manager.GetControlSettings().InvertMouseLook = true;
+                GlobalSettingsManager.SaveSettingsForCurrentUser();
+
+                PlayerPrefs.SetString("userId", userB);
+                manager.GetSoundSettings().MasterVolume = 0.5f;
+                manager.GetControlSettings().InvertMouseLook = false;
+                GlobalSettingsManager.SaveSettingsForCurrentUser();
+
+                // userB's values are still in memory, so userA is loaded first. Going back to userA
+                // shows that loading userB did not overwrite what userA had saved.
+                foreach (var userId in new[] { userA, userB, userA })
+                {
+                    var isUserA = userId == userA;
+                    PlayerPrefs.SetString("userId", userId);
+                    manager.LoadSettings(userId);
+                    Assert.Equal(isUserA ? 0.3f : 0.5f, manager.GetSoundSettings().MasterVolume);
+                    Assert.Equal(isUserA, manager.GetControlSettings().InvertMouseLook);
+                }
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(manager.gameObject);
+                PlayerPrefs.DeleteKey("userId");
             }
         }
     }
